The saved-worlds screen is tested only with two world folders on disk. Nothing covers the empty case, where the AddNew slot should appear. Nothing checks that the listed slots are named after the folders either. Both are wanted so the list is pinned to what is on disk.

The saved-worlds test creates the folders Ada and Kale and loads scene 2. It asserts that AddNew is hidden and then reads the first two children under Worlds as first and last. Its comment calls AddNew "the empty-list AddNew slot", but no test shows that slot with an empty list. The test also never checks that first and last are really the names of the two folders. It only uses them as names afterwards. Two slots with the same name, or slots with names made up by the screen, would still get through the setup, and the later checks would then point at the wrong objects.

I want a separate test for the empty case rather than more steps in the existing one. Turning the existing test into an empty list by deleting both worlds would depend on whether the screen rebuilds itself after a delete, and that is a different behaviour. The constructor already gives a fresh data folder with no world folders in it. So a new test only needs to load scene 2, run 0.1 s like the existing test, and then check the level, that AddNew is active, and that no slot named Ada exists.

For the naming check, I assert inside the existing test, right after first and last are read, that the two differ and that each is one of Ada and Kale. I do not fix which one comes first. The comment there says the child order decides that, and the rest of the test is written not to depend on it. Both checks stay true under either order.

With the present lines, if both slots were named "Ada", or a slot had some other name, setup would go on and later checks would fail or pass for the wrong reason. With the new lines that fails right away at the name checks. With no folders on disk, loading scene 2 has no test at all today. Afterwards it has to show AddNew as active within 0.1 s and list no slot named Ada.

@@ -93,6 +93,10 @@
 		Assert.False (Host.Find ("AddNew").activeSelf);
 		Transform list = Host.Find ("Worlds").transform;
 		string first = list.GetChild (0).name, last = list.GetChild (1).name;
+		// The two slots carry the names of the two folders, one each, in either order.
+		Assert.NotEqual (first, last);
+		Assert.Contains (first, new[] { "Ada", "Kale" });
+		Assert.Contains (last, new[] { "Ada", "Kale" });
 		foreach (var key in keys)
 			PlayerPrefs.SetFloat (first + key, 1);
 		// Delete only opens the confirmation panel, and No closes it while keeping the world.
@@ -115,6 +119,18 @@
 		Host.Click (last);
 		Host.Run (0.1f);
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void SavedWorldsWithNoFoldersShowsTheAddNewSlot ()
+	{
+		// The fresh data folder holds no world, so the list shows the AddNew slot and no world
+		// slot.
+		Host.Load (2);
+		Host.Run (0.1f);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.True (Host.Find ("AddNew").activeSelf);
+		Assert.Null (Host.Find ("Ada"));
 	}
 
 	[Fact]
